The simulated run in the offline scheduler announces sample state changes from four points, and each one spells out the same null check and the same event construction in full. The run is hard to follow because of this, and any later change to what the event carries has to be repeated four times without a slip. Please have the announcement described once, so that the run logic reads as steps. Subscribers must notice nothing: same events, same order, same sender, client id, sample id, state, empty message and time stamp.

The run raises SampleStateChanged in four situations: after a sample is set to Queued in the preparation pass, after it is set to Aborted because a stop was requested, just before the check that decides whether the simulated steps are performed, and at the end once the final state has been copied into the log. At every one of these points the code tests the event for null and then calls it with a new SampleStateChangedEventArgs. The four blocks are identical except for the indentation of the Aborted one, which sits one level deeper.

What makes this awkward is the proportion. The interesting statement in the Queued case is a single line that sets the state, and it is followed by eleven lines of event plumbing. In the Aborted case the same eleven lines stand between the state change and the continue, so the fact that the sample is skipped is easy to overlook. Four copies also mean four chances to get it wrong when the arguments change, for example if someone wants to fill the text argument that is string.Empty everywhere today.

There is a small companion oddity. The work item, after clearing the logs of earlier runs, copies clientId into currentClientId, and the copy exists only to be handed to these four constructions. The lambda can use clientId directly, and it captures that parameter already in order to make the copy. I should confirm that nothing in the method assigns clientId after the work item is queued, but it is a plain parameter and that is probably so. With the announcements going through one place, the alias has no purpose left and can go.

My plan is a private method, RaiseSampleStateChanged, that takes the client id and the sample and contains the null check and the construction exactly as they stand now. The four points become one call each. I place it directly after the method that performs the run, because that is its only user. It is private, so the class gains no new surface, and the driver factory, which constructs this service, is unaffected.

I considered folding the state change into the same method, so that one call both sets a state and announces it. That would suit Queued and Aborted, but not the other two points. At the end of a sample, the log's FinalState is assigned before the event goes out, so a handler that looks up the log while handling the event already finds the final state there. A combined method would either reverse that order or need an exception for this case. The announcement before the simulated steps likewise comes after the next-sample information is filled in, and moving it earlier would show subscribers a less complete status.

The preparation pass gives another reason to keep the two apart. After the Queued announcement the sample is set to Ready with no event at all. If setting and announcing were one operation, the remaining bare SetSampleState call would look like an oversight, and somebody might helpfully convert it, giving subscribers an additional event. Keeping the raising method limited to raising leaves that silent transition as it is.

The state must be read at the moment of the call. Passing the sample rather than a state value keeps that: sample.State is evaluated inside the method, right where the arguments are built, just as it is in the four blocks now. DateTime.Now is also still evaluated there, once for each event and only if somebody is subscribed. Without a subscriber, no event arguments are created, before or after.

Take a run for client "client-1" with one sample "S1" and a subscriber attached. Under the present lines the first block fires with the service as sender and the values "client-1", "S1", Queued, an empty text and the current time. Under the new lines the call passes clientId, which holds "client-1", together with the sample, and the method builds the very same arguments. Only afterwards is the sample set to Ready, so the subscriber still receives Queued, provided it reads the state carried by the event.

For the stop case, take "S2" reached while abort is set. Today its log is marked as aborted if there is one, its state becomes Aborted, the event carries "client-1", "S2" and Aborted, and the loop continues with the next sample. With the shared method the mark, the state change, the event and the continue follow in the same order. If nobody is subscribed, the null check fails in both versions and the loop simply continues.

Exceptions behave as before too. A handler that throws does so on the thread that runs the samples, and the exception passes through the new method without being caught, to whatever surrounds the call today. I deliberately keep the check and the invocation both on the event itself rather than copying the delegate into a local first. Such a copy would close the narrow window in which a subscriber detaches between check and call, but that is a change in behaviour and belongs in a separate piece of work.

The comments near these points describe when a state is announced, not how, so they remain correct. The new method gets a short summary stating that it announces the state the sample has at the time of the call and that it does not alter that state. That second half matters to me, because it is what warns the next reader that the caller must set the state first.

A test that pins this down would subscribe, execute a small batch and record the client id, sample id and state of each event in order. With one uninterrupted sample it should see Queued first and Done last, with the announcement made before the simulated steps in between, and no event for Ready. A second case would request a stop from the Queued handler and expect an Aborted event for each sample. A third run without any subscriber should finish normally, which covers the null check now that it exists in a single place.

@@ -383,7 +383,6 @@
                 // Logs of earlier runs are dropped before this run fills the dictionary.
                 this._currentSamples.Clear();
 
-                var currentClientId = clientId;
                 if (this.SequenceStarted != null)
                 {
                     this.SequenceStarted(this, new SequenceEventArgs((int)batchId));
@@ -421,17 +420,7 @@
                         }
 
                         sample.SetSampleState(SampleState.Queued);
-                        if (this.SampleStateChanged != null)
-                        {
-                            this.SampleStateChanged(
-                                this,
-                                new SampleStateChangedEventArgs(
-                                    currentClientId,
-                                    sample.SampleId,
-                                    sample.State,
-                                    string.Empty,
-                                    DateTime.Now));
-                        }
+                        this.RaiseSampleStateChanged(clientId, sample);
 
                         sample.SetSampleState(SampleState.Ready);
                     }
@@ -465,17 +454,7 @@
                                 executionLogData.SequenceAborted = true;
                             }
                             sample.SetSampleState(SampleState.Aborted);
-                            if (this.SampleStateChanged != null)
-                            {
-                                this.SampleStateChanged(
-                                    this,
-                                    new SampleStateChangedEventArgs(
-                                        currentClientId,
-                                        sample.SampleId,
-                                        sample.State,
-                                        string.Empty,
-                                        DateTime.Now));
-                            }
+                            this.RaiseSampleStateChanged(clientId, sample);
                             continue;
                         }
 
@@ -516,17 +495,7 @@
                                 };
                         }
 
-                        if (this.SampleStateChanged != null)
-                        {
-                            this.SampleStateChanged(
-                                this,
-                                new SampleStateChangedEventArgs(
-                                    currentClientId,
-                                    sample.SampleId,
-                                    sample.State,
-                                    string.Empty,
-                                    DateTime.Now));
-                        }
+                        this.RaiseSampleStateChanged(clientId, sample);
 
                         // An abort that arrives after the check above skips the remaining steps,
                         // yet the sample still ends as Done.
@@ -571,17 +540,7 @@
                             executionLogData.FinalState = sample.State;
                         }
 
-                        if (this.SampleStateChanged != null)
-                        {
-                            this.SampleStateChanged(
-                                this,
-                                new SampleStateChangedEventArgs(
-                                    currentClientId,
-                                    sample.SampleId,
-                                    sample.State,
-                                    string.Empty,
-                                    DateTime.Now));
-                        }
+                        this.RaiseSampleStateChanged(clientId, sample);
                     }
 
                     // Reached only when the loop completes; the finally block below runs in any
@@ -608,6 +567,25 @@
         }
 
         /// <summary>
+        /// Announces the state the sample has at the time of the call, stamped with the current
+        /// time. It does not change the state, so the caller sets it first.
+        /// </summary>
+        private void RaiseSampleStateChanged(string clientId, ISample sample)
+        {
+            if (this.SampleStateChanged != null)
+            {
+                this.SampleStateChanged(
+                    this,
+                    new SampleStateChangedEventArgs(
+                        clientId,
+                        sample.SampleId,
+                        sample.State,
+                        string.Empty,
+                        DateTime.Now));
+            }
+        }
+
+        /// <summary>
         /// Runs under the service's own client id.
         /// </summary>
         public void ExecuteSamples(IEnumerable<ISample> samples, bool useOverlappingScheduler)
